When a row is too wide for the paper, its remaining left-aligned cells go to an extra sideways sheet, and nothing there says which row they belong to, because the identifying cells stay on the first sheet. Let callers ask for a chosen number of leading left-aligned cells to reappear at the same position on each sideways sheet the row spills onto. If they leave no room for the next cell, that sheet is laid out as today. Repeating may use more sheets. A negative number is rejected. Without the request, output stays unchanged.

The layout places the cells of a row from left to right, and when a cell would pass the right margin it moves on to the next sheet and starts again at the initial left position. That keeps every cell on paper, but the sideways sheet holds only the tail of the row. If the first cell is a customer number or an item code, the second sheet is a grid of figures with no names beside it.

The opening comment says that separator lines are repeated on every sheet, so the idea of carrying something across to the sideways sheets already exists here. Cells have no equivalent. The spill branch in distributePrintables picks the next sheet, creates it if needed, and resets currentLeft to initialLeft. Nothing from the start of the row is considered at that point, and that is where the need has to be met.

The page size, margin and character width in the method's own comment make a handy example: page width 800, margin 40, gap 8, and cells 400, 300 and 200 wide. The first lands at 40 and the second at 448. The third would start at 756 and end at 956, which is beyond 760, so it goes to the second sheet at 40. The reader of that sheet sees one 200-wide value at the margin and no key.

With one leading cell repeated, the same row behaves differently only on the second sheet. The leading cell takes 400 plus the gap, so the next free position is 448, and the 200-wide cell would end at 648. That is within 760, so the 400-wide cell appears again at 40 and the third cell stands at 448. The first sheet is exactly as before.

The choice has to belong to the caller, because a report knows which of its columns identify a row and the layout does not. I considered always repeating the first cell, but that would alter every existing wide report and would be wrong for reports whose first column is not a key. A flag on each cell would be more precise, but it would have to live on the cell type, and one count for the whole report covers the usual case of key columns at the left. So I add a constructor that takes the count, and the present two-argument constructor passes zero to it.

The PDF output and the Windows printer output both build this object from the buffered lines and the metrics alone and then read PhysicalPages. Both keep compiling and get the layout they get now. I prefer a separate constructor to a settable property because pagination runs inside the constructor: a property set afterwards would come too late to have any effect.

Only the left group should repeat. The right group starts at the page width less the margin, its own total width and one more unit, so it ends just inside the right margin and has no spill of its own to repair. A centred group is normally a title, and its start position comes from its total width, so copying its first cell would look odd. I therefore give distributePrintables a trailing parameter that defaults to zero, and only the call for the left cells passes the count.

The awkward case is a key so wide that nothing fits beside it. Take the same page with cells 400, 300 and 400 wide and one repeated cell. The third cell would start at 448 and end at 848, beyond 760. If I repeated the key regardless, the value would run over the margin, and moving on to yet another sheet would only meet the same problem there. So the helper checks the room first, and if the cell does not fit after the repeated ones it returns initialLeft and adds nothing. That sheet then looks as it does today, with the cell at 40.

The same check settles the case where the leading cells themselves spill. If the row breaks at a cell that is one of the leading ones, the full leading width plus that cell's width is at least as large as the sum that has just overflowed, so it cannot fit either and nothing is repeated. A count larger than the number of cells in a row is harmless for the same reason, since Take simply returns what there is. Short title lines in the same report need no special treatment.

It also means I can place the same Printable objects on several sheets instead of copying them. Whenever the helper adds the leading cells, they all fit on the first sheet, so their Top and Left are already set, starting from the same initialLeft. The positions are right for every later sheet of that row, and the first cell of the sheet's own content follows after the usual gap. A copy would add a list of fields to keep in step for no gain.

Repeating costs width, and that can cost paper. With cells 400, 300, 200 and 200 wide, the present lines put the third at 40 and the fourth at 248 on the second sheet, two sheets in all. With one repeated cell, the third sits at 448, the fourth would start at 656 and end at 856, so it goes to a third sheet, again beside the key. I accept that, since the caller asks for it, and the printer output compares its page number with the number of PhysicalPages, so an additional sheet is simply one more page to it.

The break positions depend on widths alone, so heading and data rows with the same cell widths break in the same places, and their repeated cells line up under each other. Rows with different widths can break differently, but that is already so. A row that fits on the first sheet adds nothing to the sideways sheets, even when its neighbours spill, because the repetition is tied to that row's own spill. I say this in the parameter's description so that nobody expects every row to be carried over.

A negative count has no sensible meaning. Take would quietly treat it as zero, which would hide a caller's mistake in a value that is most likely a constant in a report, so the new constructor throws ArgumentOutOfRangeException before any pagination starts. Zero stays valid and means no repetition: the leading width is then zero, the helper returns initialLeft whichever way its check goes, and it adds an empty list at most.

Tests should build the 400, 300 and 200 row and check that with zero the second sheet holds one item at 40, and with one it holds two, at 40 and 448. The 400, 300, 400 row should give a lone cell at 40 with either count. The four-cell row should go from two sheets to three, with the key on each. I would add a count larger than the row, a negative count, and a wide row beside a right-aligned cell, whose position must not depend on the count. The comments on the layout methods and at the top also need to mention the repetition, since they describe the sideways sheets in detail.

@@ -2,8 +2,10 @@
  * Turns a flat list of report lines into positioned items on fixed-size pages, ready to draw on
  * screen, on a printer or in a PDF. Lines are first split at page-break markers into logical
  * pages. Each logical page then becomes one or more physical pages: columns that do not fit across
- * the paper spill sideways onto extra sheets. Separator lines are repeated on every sheet. All of
- * this runs once, in the constructor, so PhysicalPages is complete as soon as the object exists.
+ * the paper spill sideways onto extra sheets. Separator lines are repeated on every sheet. On
+ * request, the leading left cells of a spilled row are repeated on its sideways sheets as well, so
+ * that each sheet shows which row its cells belong to. All of this runs once, in the constructor,
+ * so PhysicalPages is complete as soon as the object exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,36 @@
 		List<PhysicalPage> physicalPages = new List<PhysicalPage>();
 		List<CellsLine> bufferedLines;
 		PageMetrics metrics;
+		int repeatedLeftCells; // 0 = sideways sheets hold only the cells that spilled
 		
 		/// <summary>
 		/// Pagination runs here, so callers only read PhysicalPages afterwards; the metrics passed
 		/// in fix every position and width.
 		/// </summary>
 		public PageMaker(List<CellsLine> bufferedLines, PageMetrics metrics)
-		{
+			: this(bufferedLines, metrics, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Same as above, but rows that spill sideways show their first left cells again on every
+		/// extra sheet. The repeated cells take up width there, so a wide row may need more sheets
+		/// than it does without them.
+		/// </summary>
+		/// <param name="bufferedLines"></param>
+		/// <param name="metrics"></param>
+		/// <param name="repeatedLeftCells">
+		/// How many left-aligned cells, counted from the start of each row, to repeat. A row that
+		/// fits on the first sheet is not repeated, even if other rows spill. 0 repeats nothing.
+		/// </param>
+		public PageMaker(List<CellsLine> bufferedLines, PageMetrics metrics, int repeatedLeftCells)
+		{
+			if(repeatedLeftCells < 0) {
+				throw new ArgumentOutOfRangeException("repeatedLeftCells");
+			}
 			this.bufferedLines = bufferedLines;
 			this.metrics = metrics;
+			this.repeatedLeftCells = repeatedLeftCells;
 			
 			paginate();
 		}
@@ -104,7 +127,8 @@
 		/// <summary>
 		/// Cells are grouped by PageAlignment. The center and right groups get a start position
 		/// from their total width plus one character gap between cells. Left cells start at the
-		/// margin. Each group is then laid out separately.
+		/// margin. Each group is then laid out separately. Only the left group repeats its leading
+		/// cells on sideways sheets.
 		/// </summary>
 		private void breakLineIntoPages(CellsLine line, LogicalPage page, Color color, float lineTop)
 		{
@@ -147,34 +171,58 @@
 					float currentLeft = metrics.PageSize.Width - metrics.PageMargin - totalWidth -1;
 					distributePrintables(printablesRight, page, currentLeft, lineTop);
 				}
-				distributePrintables(printablesLeft, page, metrics.PageMargin, lineTop);
+				distributePrintables(printablesLeft, page, metrics.PageMargin, lineTop, repeatedLeftCells);
 			}
 		}
 		
 		/// <summary>
 		/// Cells are placed left to right from initialLeft, with a one-character gap. When a cell
-		/// would pass the right margin, it moves to the next sheet at initialLeft, and the sheet is
-		/// created if needed. Each call starts again at sheet 0. Example: page 800, margin 40, gap
-		/// 8, widths 400/300/200 from left 40. They land at 40 and 448; the third would end at 956
-		/// &gt; 760, so it goes to sheet 1 at 40.
-		/// </summary>
-		private void distributePrintables(List<Printable> printables, LogicalPage page, float initialLeft, float lineTop)
+		/// would pass the right margin, it moves to the next sheet, and the sheet is created if
+		/// needed. There it starts at initialLeft, or after the repeated leading cells if there are
+		/// any. Each call starts again at sheet 0. Example: page 800, margin 40, gap 8, widths
+		/// 400/300/200 from left 40. They land at 40 and 448; the third would end at 956 &gt; 760,
+		/// so it goes to sheet 1 at 40. With repeatedCells 1, sheet 1 shows the first cell again at
+		/// 40 and the third one at 448.
+		/// </summary>
+		private void distributePrintables(List<Printable> printables, LogicalPage page, float initialLeft, float lineTop, int repeatedCells = 0)
 		{
 			float currentLeft = initialLeft;
 			int currentLogicalPageNo = 0;
+			List<Printable> leadingPrintables = printables.Take(repeatedCells).ToList();
 			foreach(Printable printable in printables) {
 				if(currentLeft + printable.Width > metrics.PageSize.Width - metrics.PageMargin) {
 					currentLogicalPageNo ++;
 					if(page.PhysicalPages.Count <= currentLogicalPageNo) {
 						page.PhysicalPages.Add(new PhysicalPage());
 					}
-					currentLeft = initialLeft;
+					currentLeft = repeatLeadingPrintables(leadingPrintables, printable,
+						page.PhysicalPages[currentLogicalPageNo], initialLeft);
 				}
 				printable.Top = lineTop;
 				printable.Left = currentLeft;
 				page.PhysicalPages[currentLogicalPageNo].Printables.Add(printable);
 				currentLeft += printable.Width + metrics.CharSize.Width;
 			}
+		}
+		
+		/// <summary>
+		/// Puts the leading cells of a row on a sideways sheet and returns the left position for
+		/// the next cell. If the next cell would not fit beside them, nothing is repeated and the
+		/// cell starts at initialLeft, so repeating never pushes a cell over the right margin.
+		/// </summary>
+		private float repeatLeadingPrintables(List<Printable> leadingPrintables, Printable nextPrintable, PhysicalPage sheet, float initialLeft)
+		{
+			float nextLeft = initialLeft
+				+ leadingPrintables.Sum(leading => leading.Width + metrics.CharSize.Width);
+			// This also covers a row that breaks within its leading cells: together they are wider
+			// than the sheet, so they never pass this check.
+			if(nextLeft + nextPrintable.Width > metrics.PageSize.Width - metrics.PageMargin) {
+				return initialLeft;
+			}
+			// The leading cells all stand on sheet 0 by now, and their position is the same on
+			// every sheet, so the same items are shared, not copied.
+			sheet.Printables.AddRange(leadingPrintables);
+			return nextLeft;
 		}
 		
 		private Printable generateSeparatorPrintable(CellsLineType type, Color color)
